Center offsets scaled by a percentage can land one pixel off when the scaled value should be a whole number of pixels. An offset of 100 pixels at 29 percent gives an X of 28 instead of 29, and at 110 percent it gives 111 instead of 110. The truncated axis of a rotated direction has the same fault. This skews the direction and scale of the gradient for ordinary percentages and angles. Offsets that are whole pixels apart from floating-point error should stay on that pixel. Truly fractional offsets should round as they do today.

ComputeScaledOffset turns the percentage into factor by dividing semiminor by 100, then multiplies the distance from the center by it. The products x and y go straight into Math.Floor or Math.Ceiling. Those two functions are discontinuous at every whole number, so an error in the last bit of the product becomes an error of one full pixel. Most percentages have no exact binary form once they are divided by 100, so such errors are common.

Take a width of 200 and a centerAbs.X of 200, which puts the center 100 pixels away from centerX. At 29 percent, 100 times 0.29 is 28.999999999999996 in double arithmetic. The branch below 100 percent floors that value, so x0 becomes 28. At 110 percent, 100 times 1.1 is 110.00000000000001, and the other branch takes the ceiling, so x0 becomes 111. The intended values are 29 and 110, and nothing in the input is fractional.

ComputeAdjustedOffset repeats the pattern with its own factor. Its x0 has the same two cases, and its yc is a floor or a ceiling depending on the percentage and on whether the width is even. The Y magnitude can therefore be off by one in either direction here as well. Correcting only one of the two methods would leave them disagreeing about the same offset, so both need the same rule.

ComputeRotatedOrigin reaches the problem by another route. It multiplies the cosine and sine by maximumV, rounds the dominant axis to nearest and floors the minor axis. If cosRad is 0.5000000000000001, which is what Math.Cos gives for 60 degrees, and maximumV is 99.99999999999996, then x0Initial is 49.99999999999999. When X is the minor axis, the floor gives 49, although the geometry says 50. The dominant axis already subtracts 1e-9 to settle exact halves, so this method accepts a tolerance on one axis and ignores the issue on the other.

One alternative is to reorder the arithmetic, multiplying by semiminor first and dividing by 100 afterwards. That repairs 29 and 110 percent for whole offsets, because both steps are then exact. It does not promise anything for a percentage that is itself inexact, such as 33.3, and it cannot help the rotated case, where the error comes from the trigonometric functions and a division. I prefer to treat the rounding step itself, because that is where a tiny error turns into a pixel.

The rule I want is that a magnitude within 1e-9 of a whole number counts as that number, and any other magnitude is floored or raised exactly as before. SnapToWhole holds the comparison, while RoundTowardZero and RoundAwayFromZero apply it to the absolute value and restore the sign. Working on the absolute value keeps both directions symmetric: -28.999999999999996 becomes -29, just as the positive value becomes 29. With these in place, the two branches in ComputeScaledOffset differ only in how X is rounded, so they collapse into one conditional for x0 and one shared assignment for y0.

The size of the tolerance matters. The double errors involved here are around 1e-14 for offsets of about a hundred pixels, and they stay well below 1e-9 for images many thousands of pixels wide. At the other end, centerAbs is a PointF with single-precision coordinates, so two neighbouring positions around 100 are several millionths of a pixel apart. A deliberate fraction is thus far larger than 1e-9 in practice. I reuse the value that the dominant axis already relies on and give it the name RoundingTolerance, so the dominant-axis result does not move.

Fractional offsets must keep their present behaviour. A product of 28.7 is 0.3 away from the nearest whole number, so it still floors to 28 below 100 percent, and it still rises to 29 where X rounds away from zero. Zero also stays zero, because it snaps to itself and both Math.Floor and Math.Ceiling leave it alone. An infinite magnitude fails the tolerance comparison and passes through unchanged. Math.Sign is still applied to the raw value, so NaN is rejected there as it is now.

The fallback in NormalizeOffset still has its purpose, because an offset of 0.4 on both axes still truncates to a zero vector. What shifts is a narrow case: a component that should be exactly 1 but arrives as 0.9999999999999999 now becomes 1 instead of 0. The rounded vector is then usable as it stands, which is closer to what the fallback was meant to protect.

In ComputeAdjustedOffset, the parity correction after yc stays as it is. It takes yr from Math.Round, and rounding to nearest is insensitive to tiny errors around whole numbers, which is the case I am addressing. The correction simply starts from the right yc. A product that sits on an exact half could still tip either way in yr, but that is a question about ties rather than whole pixels, and I leave it alone.

The methods that callers use keep their signatures. GradientInterpolation passes its values to ScaledSampleWeight, ToDeviceUnits, SampleCoverageDistance and SampleManhattanDistance, and those calls need no adjustment. Callers will notice slightly different numbers for the affected percentages and angles, and that is the purpose of the work. If reference images exist for such settings, they probably need to be checked again.

Tests should pin the 100-pixel offset at 29 and 110 percent, with the center on either side of the middle, so that both signs are covered. They should include an even and an odd width for the adjusted offset, and a 60-degree direction on an image 101 pixels wide and 200 high at 100 percent, where the minor axis should come out as 50. A clearly fractional offset, such as 28.7, belongs beside them to show that the tolerance has not turned truncation into rounding to nearest.

@@ -6,6 +6,11 @@
 /// </summary>
 internal static class GeometryHelper
 {
+    /// <summary>
+    /// The distance in pixels below which a deviation from a whole or half pixel is taken for floating-point error.
+    /// </summary>
+    private const double RoundingTolerance = 1e-9;
+
     /// <summary>
     /// Calculates the weight of a sample point projected on the rotated direction, clamped to the unit range and scaled.
     /// </summary>
@@ -136,24 +141,18 @@
         var centerX = width / 2d;
         var centerY = height / 2d;
 
-        // The percentage becomes a factor; 50 gives 0.5.
+        // The percentage becomes a factor; 50 gives 0.5. Most factors are inexact in binary, so
+        // the products below can miss a whole pixel by a tiny amount; for example 100 * 0.29
+        // gives 28.999999999999996.
         var factor = semiminor / 100;
 
         var x = (centerAbs.X - centerX) * factor;
         var y = (centerAbs.Y - centerY) * factor;
 
         // Below 100 percent both axes round toward zero; at or above it only X rounds away from
-        // zero while Y still rounds toward zero.
-        if (semiminor < 100)
-        {
-            x0 = Math.Sign(x) * Math.Floor(Math.Abs(x));
-            y0 = Math.Sign(y) * Math.Floor(Math.Abs(y));
-        }
-        else
-        {
-            x0 = Math.Sign(x) * Math.Ceiling(Math.Abs(x));
-            y0 = Math.Sign(y) * Math.Floor(Math.Abs(y));
-        }
+        // zero while Y still rounds toward zero. Whole pixels stay as they are in either case.
+        x0 = semiminor < 100 ? RoundTowardZero(x) : RoundAwayFromZero(x);
+        y0 = RoundTowardZero(y);
 
         // Falls back to the unrounded offset when rounding collapses it to zero, so the length is
         // never zero.
@@ -184,12 +183,12 @@
         var y = (centerAbs.Y - centerY) * vx3;
 
         // X rounds toward zero below 100 percent and away from zero otherwise.
-        x0 = semiminor < 100 ? Math.Sign(x) * Math.Floor(Math.Abs(x)) : Math.Sign(x) * Math.Ceiling(Math.Abs(x));
+        x0 = semiminor < 100 ? RoundTowardZero(x) : RoundAwayFromZero(x);
         var isWidthEven = width % 2 == 0;
         // Y rounds up only at or above 100 percent with an even width.
         var yc = semiminor >= 100 && isWidthEven != false
-            ? Math.Ceiling(Math.Abs(y))
-            : Math.Floor(Math.Abs(y));
+            ? RoundAwayFromZero(Math.Abs(y))
+            : RoundTowardZero(Math.Abs(y));
         // When the scaled width rounds to an odd number, Y is pulled one step toward zero, but
         // never below zero.
         var yr = (int)Math.Round(width * vx3);
@@ -285,16 +284,17 @@
         var y0Initial = sinRad * maximumV;
 
         // The dominant axis is rounded to nearest while the minor axis is truncated toward zero;
-        // the small epsilon makes exact .5 values round down.
+        // the tolerance makes exact .5 values round down on the dominant axis and keeps whole
+        // pixels from being truncated on the minor axis.
         if (Math.Abs(x0Initial) >= Math.Abs(y0Initial))
         {
-            vx = Math.Sign(x0Initial) * Math.Floor(Math.Abs(x0Initial) + 0.5 - 1e-9);
-            vy = Math.Sign(y0Initial) * Math.Floor(Math.Abs(y0Initial));
+            vx = Math.Sign(x0Initial) * Math.Floor(Math.Abs(x0Initial) + 0.5 - RoundingTolerance);
+            vy = RoundTowardZero(y0Initial);
         }
         else
         {
-            vx = Math.Sign(x0Initial) * Math.Floor(Math.Abs(x0Initial));
-            vy = Math.Sign(y0Initial) * Math.Floor(Math.Abs(y0Initial) + 0.5 - 1e-9);
+            vx = RoundTowardZero(x0Initial);
+            vy = Math.Sign(y0Initial) * Math.Floor(Math.Abs(y0Initial) + 0.5 - RoundingTolerance);
         }
 
         NormalizeOffset(x0Initial, y0Initial, ref vx, ref vy, out var dist);
@@ -312,6 +312,37 @@
         // Odd dimensions move the sample to the pixel center, matching the odd-size branch.
         x0 = width + (sourceWidth & 1) * 0.5;
         y0 = height + (sourceHeight & 1) * 0.5;
+    }
+
+    /// <summary>
+    /// Rounds a value toward zero, keeping values that are whole apart from floating-point error.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <returns>The rounded value.</returns>
+    private static double RoundTowardZero(double value)
+    {
+        return Math.Sign(value) * Math.Floor(SnapToWhole(Math.Abs(value)));
+    }
+
+    /// <summary>
+    /// Rounds a value away from zero, keeping values that are whole apart from floating-point error.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <returns>The rounded value.</returns>
+    private static double RoundAwayFromZero(double value)
+    {
+        return Math.Sign(value) * Math.Ceiling(SnapToWhole(Math.Abs(value)));
+    }
+
+    /// <summary>
+    /// Replaces a magnitude with the nearest whole number when it lies within the rounding tolerance of it.
+    /// </summary>
+    /// <param name="magnitude">The non-negative magnitude.</param>
+    /// <returns>The whole number, or the unchanged magnitude when it is truly fractional.</returns>
+    private static double SnapToWhole(double magnitude)
+    {
+        var nearest = Math.Round(magnitude);
+        return Math.Abs(magnitude - nearest) <= RoundingTolerance ? nearest : magnitude;
     }
 
     /// <summary>
